When the instrument keeps one SQLite file per day in a folder, the folder mode only copies files whose name starts with today's date. The date the caller asks for is used only to filter rows inside those files. A request for an earlier day, or a sync that runs just after midnight, therefore reads today's file and misses the data it wants.

Folder mode should take the files for every day from the requested date up to today. It should still take today alone when the date is missing, unreadable or in the future. How far back it reaches should be capped so that an old date cannot pull in a whole archive. Files should be merged oldest first.

In folder mode the constructor walks `directory.GetFiles()` and keeps a `.db` file only when `name.StartsWith(DateTime.Now.ToString(SqliteFormat.SqliteFileNameFormat))`. After that loop it stores `vs[2]` in `strDate`. `GetInstrumentDataByDate` then passes `strDate` as the `DateValue` condition to each cached file. The file choice and the row filter are decided independently. The caller names a date, but the set of files ignores that date and always comes from the clock.

This fails whenever the requested date is not today. Take a folder holding `20240501_a.db`, `20240502.db` and `20240503.db`, with `SqliteFileNameFormat` set to `yyyyMMdd`, today 2024-05-03 and `vs[2]` equal to "2024-05-01". The current code builds the single prefix "20240503" and copies only `20240503.db`. Rows dated 2024-05-01 sit in a file that is never copied, so the date filter returns nothing for them. The same thing happens at the turn of a day, because the previous day's file drops out of reach the moment the clock passes midnight.

I want folder mode to derive its prefixes from the requested date and to cover every day from that date through today. For the example above the prefixes become "20240501", "20240502" and "20240503", and all three files are copied. Including the days in between follows from how the filter is usually applied. A date condition is typically "from this date on", so rows for those days live in the later files.

One alternative is to drop the name check altogether and copy every `.db` file in the folder, leaving the row filter to do the work. That would copy and open an unbounded number of files on each run, and the naming convention exists to avoid exactly that. Another is to read the look-back from a new configuration setting. But the requested date already travels through `vs[2]`, and `SqliteFormatConfig` belongs to a shared format file. So I derive the range from `vs[2]` and keep a fixed ceiling in the class, `MaxFileLookBackDays` at 31.

The date string arrives in whatever form the caller uses. I parse it the way `GetInstrumentDataByDate` already reads date values. First I try `DateTime.TryParse`, and if that fails I try `SqliteFileDateColumnFormat` under zh-CN. That second step uses `TryParseExact` so that a bad value cannot throw inside the constructor. It runs only when the format is set, because a null format would throw. If the value is empty, unparseable, or not earlier than today, the prefixes are today's alone. That is exactly the current behaviour, so callers passing today's date, or nothing usable, see no difference in which files are copied.

Today's prefix still comes from `DateTime.Now.ToString(...)` rather than from midnight. If `SqliteFileNameFormat` contains a time part, today's match stays the same as now. Earlier days are formatted from their midnight value. With a format that includes hours, those earlier prefixes would end in "00", which is an accepted limit. A format with no day part, such as `yyyyMM`, gives the same prefix for many days. I keep each prefix only once so a file is never copied or matched twice.

The ceiling is measured from today. With today 2024-05-03 and a requested date of "2023-01-01", the start is held to 2024-04-02, which is 31 days earlier. That yields 32 prefixes, from 2024-04-02 through 2024-05-03. A mistyped year therefore costs at most a month of files rather than the whole folder.

Reading `vs[2]` before the loop raises an ordering issue. Today the constructor copies the files first and then reads `vs[0..2]`. A short `vs` throws only after `LstFileFullName` is filled, and the catch merely logs it. To keep that sequence, I read the date for file selection defensively: it is null when `vs` is null, too short, or holds null at index 2. The unchanged assignments after the loop still throw in the same cases as before, and still after the copying.

With several days in play, the order of files matters more than it did. `GetInstrumentData` keeps the first file's table for each key and appends later rows. `GetInstrumentDataByDate` clones the first result's columns. `GetInstrumentDataStruct` reads `LstFileFullName[0]`. `GetFiles` does not promise any order, so I sort the files by name, ignoring case, before the loop. With date-led names this copies and merges the oldest day first, so rows come out in date order and the structure is taken from the first day in the range. The existing comment on `LstFileFullName` says "in copy order", and that remains true.

The chosen prefixes are kept in a new public list, `LstFileDatePrefix`, alongside `LstFileFullName` and `LstFileName`. That makes it possible to inspect what a run was looking for. It is initialised empty next to the other two lists, so it stays empty in single-file mode. The match itself moves into a small helper that tests `StartsWith` against each prefix. It uses the same culture-sensitive `StartsWith` the current line uses, so a name that matched before still matches.

Single-file mode (`ReadSqliteFileMode == "0"`) is untouched, since it copies the one file named by `Path` and has no date-led naming. The single constructor call from the factory keeps its signature and its `obj` argument. Nothing outside the folder branch reads the new list.

Two comments become false and must change. The header says the folder mode copies files "whose name starts with today's date". The loop comment says "Only files for the current day are taken". Both now describe a range from the requested date to today, with today alone as the fallback.

A test should check several cases in a temporary folder with date-named files. A request for today copies only today's file, as it does now. A request two days back copies three files in ascending name order. A request a year back stops at 31 days before today. An unparseable or future date falls back to today alone. A `yyyyMM` file name format yields one prefix for a range inside a single month. A three-element `vs` keeps `strTableName`, `strDateColumn` and `strDate` set as before. A shorter `vs` still leaves the files copied and only logs the error.

@@ -1,8 +1,10 @@
 /*
  * Reads instrument data from SQLite files after copying them into the local Cache folder. The
  * constructor loads SqliteFormatConfig.xml and copies either the single file at the data source
- * path or each .db file in that folder whose name starts with today's date in
- * SqliteFileNameFormat. It records the cache paths in LstFileFullName. The read methods open each
+ * path or each .db file in that folder whose name starts with a date in SqliteFileNameFormat,
+ * taking every day from the requested date value up to today (today alone when that value is
+ * missing, unreadable or later than today, and at most MaxFileLookBackDays back). Files are
+ * copied in name order. It records the cache paths in LstFileFullName. The read methods open each
  * cached file through SqliteDBService and merge the results. The vs array supplies the table name,
  * date column and date value, in that order.
  */
@@ -46,6 +48,18 @@
 
         public List<string> LstFileName { get; set; }
 
+        /// <summary>
+        /// Name prefixes used to pick files in folder mode, oldest day first. Empty in single file
+        /// mode.
+        /// </summary>
+        public List<string> LstFileDatePrefix { get; set; }
+
+        /// <summary>
+        /// Furthest number of days before today that folder mode reaches back for a requested
+        /// date, so an old or mistyped date cannot copy a whole archive.
+        /// </summary>
+        public const int MaxFileLookBackDays = 31;
+
         public SQLiteInstrumentData(InstrumentDataSourceInfo dataSourceInfo, object[] vs)
         {
             try
@@ -55,6 +69,8 @@
                 LstFileFullName = new List<string>();
 
                 LstFileName = new List<string>();
+
+                LstFileDatePrefix = new List<string>();
 
                 // Mode 0 reads one file named by Path, and any other value treats Path as a folder
                 // to scan.
@@ -79,15 +95,23 @@
                 else
                 {
                     string strSuffix = ".db";
+                    // vs[2] is read here only to choose the days. A missing element still throws
+                    // after the loop, as before, once the files are copied.
+                    string strRequestedDate = vs != null && vs.Length > 2 && vs[2] != null ? vs[2].ToString() : null;
+                    LstFileDatePrefix = GetFileDatePrefixes(strRequestedDate);
                     DirectoryInfo directory = new DirectoryInfo(dataSourceInfo.Path);
-                    foreach (FileInfo fileInfo in directory.GetFiles())
+                    // Sorted by name so that, with date-led names, older days are copied and
+                    // merged first.
+                    FileInfo[] files = directory.GetFiles();
+                    Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                    foreach (FileInfo fileInfo in files)
                     {
                         string name = fileInfo.Name;
                         string extensionName = fileInfo.Extension;
-                        // Only files for the current day are taken, found by formatting
-                        // DateTime.Now with SqliteFileNameFormat and comparing the start of the
-                        // name. The extension check ignores case.
-                        if (extensionName.ToLower() == strSuffix.ToLower() && name.StartsWith(DateTime.Now.ToString(SqliteFormat.SqliteFileNameFormat)))
+                        // Files are taken for every day from the requested date up to today, found
+                        // by comparing the start of the name with each prefix in
+                        // LstFileDatePrefix. The extension check ignores case.
+                        if (extensionName.ToLower() == strSuffix.ToLower() && StartsWithAnyPrefix(name, LstFileDatePrefix))
                         {
                             RemoteFileCopy remoteFileCopy = new RemoteFileCopy(dataSourceInfo);
                             remoteFileCopy.CopyFileFromRemote(strSuffix, name);
@@ -108,6 +132,67 @@
             {
                 AppLog.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name prefixes for folder mode: one per day from the requested date to
+        /// today, oldest first, each formatted with SqliteFileNameFormat. Today's prefix comes from
+        /// DateTime.Now as before. A date that is missing, unreadable or not earlier than today
+        /// gives today alone, and an earlier one is held to MaxFileLookBackDays before today.
+        /// Equal prefixes, as with a format that has no day part, are kept once.
+        /// </summary>
+        private List<string> GetFileDatePrefixes(string dateValue)
+        {
+            List<string> lstPrefix = new List<string>();
+            DateTime now = DateTime.Now;
+            DateTime startDay = now.Date;
+            DateTime requested;
+            if (TryParseRequestedDate(dateValue, out requested) && requested.Date < now.Date)
+            {
+                startDay = requested.Date;
+                if (startDay < now.Date.AddDays(-MaxFileLookBackDays))
+                    startDay = now.Date.AddDays(-MaxFileLookBackDays);
+            }
+            for (DateTime day = startDay; day < now.Date; day = day.AddDays(1))
+            {
+                string prefix = day.ToString(SqliteFormat.SqliteFileNameFormat);
+                if (!lstPrefix.Contains(prefix))
+                    lstPrefix.Add(prefix);
+            }
+            string todayPrefix = now.ToString(SqliteFormat.SqliteFileNameFormat);
+            if (!lstPrefix.Contains(todayPrefix))
+                lstPrefix.Add(todayPrefix);
+            return lstPrefix;
+        }
+
+        /// <summary>
+        /// Reads the requested date the same way GetInstrumentDataByDate reads date values: first
+        /// as any date DateTime understands, then with SqliteFileDateColumnFormat under zh-CN.
+        /// </summary>
+        private bool TryParseRequestedDate(string dateValue, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dateValue))
+                return false;
+            if (DateTime.TryParse(dateValue, out date))
+                return true;
+            if (string.IsNullOrEmpty(SqliteFormat.SqliteFileDateColumnFormat))
+                return false;
+            return DateTime.TryParseExact(dateValue.Trim(), SqliteFormat.SqliteFileDateColumnFormat, new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when the file name begins with any of the given prefixes, compared as
+        /// String.StartsWith compares them.
+        /// </summary>
+        private static bool StartsWithAnyPrefix(string name, List<string> lstPrefix)
+        {
+            foreach (string prefix in lstPrefix)
+            {
+                if (name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
